When a column holds an array other than a byte array, the value we hand back is only the name of its .NET type, such as System.Int32[], so the data in the column is lost. A connector should be able to choose to get the array's contents as readable text instead. Nulls, nested or multi-dimensional arrays, and strings containing separators should stay recognisable, and numbers should read the same whatever the machine's culture. Connectors that do not ask for this must keep getting exactly what they get today.

ConvertirEnTypeCompatibleTelbeZa reduces provider types to a smaller set, and its summary says that arrays other than byte[] become their ToString. Array does not override ToString in any useful way, so the branch returns the type name, and the comment inside it says as much. For a column holding the integers 3 and 7, the result is the text System.Int32[]. An array with a thousand elements and an empty one give that same text, so nothing downstream can recover the content.

The need only arises for providers that return arrays, and the conversion serves every connector deriving from this class; ConnecteurBase is one of them. Changing the text for everybody would alter results that someone may already display or compare. I therefore want a choice made by the subclass, through a protected virtual method that returns false by default. With that default, the branch still reaches array.ToString() and the type name comes back as before.

A subclass could already override ConvertirEnTypeCompatibleTelbeZa, since it is virtual, and deal with arrays itself. Each provider would then need its own traversal and its own rules for nulls and quoting, and two connectors could easily disagree on the text. Keeping the traversal here leaves the subclass one boolean to answer. I also make the rendering of a single element overridable, because a provider may have element types, dates in particular, for which it prefers another form than the invariant one.

The text uses braces around each level and commas between elements, so 3 and 7 come out as {3,7}. Strings and characters go inside double quotes, with backslashes and quotes escaped. Without that, an array holding the single string a,b would look exactly like one holding a and b. With it, the first gives {"a,b"} and the second {"a","b"}. A null or DBNull element is written as a bare NULL, which stays distinct from the four-letter string because that one is quoted.

Shape matters too. A plain foreach over a two-dimensional array walks all its elements in a single sequence, so a 2 by 2 array holding 1 to 4 would read {1,2,3,4}. I recurse over the dimensions instead, using each dimension's own bounds, which gives {{1,2},{3,4}} and also copes with arrays that do not start at zero. An array nested as an element goes back through the same routine, and an empty array gives {}. The cost is a small index array per step, which seems acceptable for values on their way to becoming text.

I do not send the elements back through ConvertirEnTypeCompatibleTelbeZa. Widening a short to int or a float to double has no purpose when the next step is text, and a nested array would return as a string and then be quoted as though it were one. Formatting directly with the invariant culture is simpler: a double of 0.5 reads 0.5 even where the decimal separator is a comma, so it cannot be confused with the comma between elements. A byte[] element is the exception; it still goes through BlobHelper, as a byte[] column does, and the string that results is quoted.

The summary and the comment in the branch both describe the type name as the only outcome, so they have to mention the choice. The new member names also need checking against derived classes, although a clash is unlikely. Nothing in the signature of the conversion changes, and the array result is a string in both modes, so a caller expecting text still gets text.

Tests should use two small subclasses, one leaving the default and one opting in. The first pins System.Int32[] for an integer array. The second pins {3,7}, the empty array, a null beside the string NULL, a string containing a comma, a quote and a backslash, the 2 by 2 case, a jagged array, and a double under a culture with a decimal comma. A byte[] column should give the same result in both, since the summary states that it is tested before Array.

@@ -8,8 +8,11 @@
  * _ConnectionStringBuilder before any connection is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using MyDatabase.Interface.Classe;
 using MyDatabase.Interface.MyEnum;
 using MyException.FW.Classe;
@@ -123,9 +126,10 @@
         }
         /// <summary>
         /// Maps provider types onto a smaller set: float becomes double, byte arrays become strings
-        /// through BlobHelper, other arrays become their ToString, short, byte and sbyte become
-        /// int, and uint becomes double. Any other value is returned unchanged. byte[] is tested
-        /// before Array because it is also an Array.
+        /// through BlobHelper, other arrays become their ToString, or their contents as text when
+        /// HasContenuTableau is true, short, byte and sbyte become int, and uint becomes double.
+        /// Any other value is returned unchanged. byte[] is tested before Array because it is also
+        /// an Array.
         /// </summary>
         protected virtual object ConvertirEnTypeCompatibleTelbeZa(object value)
         {
@@ -145,7 +149,10 @@
 
             if (value is Array array)
             {
-                // For an array this gives its type name, such as System.Int32[], not its elements.
+                if (HasContenuTableau())
+                    return FormaterTableau(array);
+
+                // By default an array gives its type name, such as System.Int32[], not its elements.
                 return array.ToString();
             }
 
@@ -183,6 +190,46 @@
         protected virtual bool HasTrimChar()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Subclasses return true to get the contents of arrays as text, such as {3,7}, instead of
+        /// their type name.
+        /// </summary>
+        protected virtual bool HasContenuTableau()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one element of an array: NULL for a null, quoted text for strings and characters,
+        /// the invariant culture for everything else.
+        /// </summary>
+        protected virtual string FormaterElementTableau(object? element)
+        {
+            if (element == null || element == DBNull.Value)
+                return "NULL";
+            if (element is Array array && !(element is byte[]))
+                return FormaterTableau(array);
+
+            object valeur = element is byte[] blob ? BlobHelper.ConvertToString(blob) : element;
+            string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (valeur is string || valeur is char)
+                return "\"" + texte.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return texte;
+        }
+
+        // Each call handles the dimension that follows the indices already fixed.
+        private string FormaterTableau(Array tableau, params int[] indices)
+        {
+            int dimension = indices.Length;
+            if (dimension == tableau.Rank)
+                return FormaterElementTableau(tableau.GetValue(indices));
+
+            var elements = new List<string>();
+            for (int i = tableau.GetLowerBound(dimension); i <= tableau.GetUpperBound(dimension); i++)
+                elements.Add(FormaterTableau(tableau, indices.Append(i).ToArray()));
+            return "{" + string.Join(",", elements) + "}";
         }
 
         public virtual bool VerifierException(Exception ex)
